Assigning a view model to the insertion preview only subscribes to its later changes. The names, caption, image, radio buttons, parent-section group and depth grid keep showing the previous or initial state until each property happens to change. Some radio button clicks also do not reach the view model until a first change arrives.

After an assignment, the preview should show that view model's current state, including selections it already holds. Where it has no insertion side, the image should return to its starting picture. Showing the state must not write back to the view model, and every radio button should work from then on.

The `ViewModel` setter detaches the old instance, stores the new one and calls `InitializeViewModel`. The comment above that call says it plainly: the setter only subscribes, and the current values are not pushed to the controls. Everything on screen therefore depends on events that arrive after the assignment. A view model that already holds its section name, node names, flags and depths raises nothing merely because it is assigned, so the user sees whatever was there before.

Suppose the control has been showing a section with `SectionName` "S1", and a second view model is assigned with `SectionName` "S2", `IsForward` false and `IsInsertedAtDownstreamNode` true. Under the present lines the setter swaps the field and subscribes, so `sectionNameLabel` still reads "S1" and the radio buttons still show the old choice. With the new lines the setter goes on to show the state. The label then reads "S2", and `backwardRadioButton` and `downstreamRadioButton` are checked, all before the setter returns if it runs on the UI thread with the handle created.

A second symptom has the same cause. The comment in the block that reattaches the handlers says that `InitializeComponent` attaches only the forward and upstream handlers, and that the others are attached after the first event. If a view model is assigned and stays quiet, a click on `backwardRadioButton` changes the button but never sets `IsForward`. Showing the state on assignment has to detach and reattach the handlers anyway, so all six are attached from that point and this gap closes without a separate fix.

The new state has to go through the same threading rules as the events. `ViewModel_PropertyChanged` currently mixes two jobs: deciding where to run, and updating controls. It posts itself with `BeginInvoke` when called from another thread, and puts itself on `actionsToBePerformedWhenHandleIsCreated` when there is no handle yet. I move that decision into `RunOnUiThread`, which takes any `Action`, so the setter and the event handler share one path instead of holding two copies of the same checks.

The queue also gives me the right order before the handle exists. If the view model is assigned first and `IsForward` changes afterwards, the full update is queued first and the single change second, and they run in that order. If an earlier view model left changes in the queue, they run before the full update, so the last complete picture comes from the current view model. The queued full update reads the `viewModel` field when it runs, not when it is queued, so two assignments before the handle exists simply show the second view model twice.

The simplest alternative is to call the event logic once for each property name from the setter. I decide against it because the cases have side effects that depend on order. The `IsLateral` case calls `DeselectRadioButtons`, so replaying it after `IsForward` would clear the direction that had just been shown. A dedicated `ShowCurrentState` states the order openly and does not rely on a list of names staying in a particular sequence.

Another option is to have the view model raise an event for every property when it is assigned. That would place this control's needs in a class that may have other listeners, and those listeners would react to changes that never happened. The defect lies in the control's setter, so the control is the place to mend it. I also leave `InitializeViewModel` as a method that only subscribes, because it is public and its meaning should not shift for anyone who may call it.

Inside `ShowCurrentState` the names are written before `UpdateLabelsPositions` runs. The section layout depends on the width of the downstream label, so positioning first would use the width of the old text. With a short old name and a long new one, the label would start too far to the right. The comment in `UpdateLabelsPositions` says positions are recomputed only on an `IsLateral` change. That stops being true, so it has to mention assignment as well.

The radio buttons are set directly from the nullable flags with `== true` and `== false`. If `IsForward` is true, `forwardRadioButton` becomes checked and `backwardRadioButton` unchecked. If it is null, both comparisons are false and both buttons are cleared, which matters because a selection left over from the previous view model would claim a choice the new one does not hold. The insertion side and the parent-section side follow the same pattern.

The picture needs its own care. `UpdatePreviewImage` chooses nothing when `IsInsertedAtDownstreamNode` is null, so the last image stays. That is existing behaviour for an event on the same view model and I keep it there. For a newly assigned view model it would leave the previous one's picture in place. I therefore keep the image that is present right after `InitializeComponent` in `initialPreviewImage` and restore it before `UpdatePreviewImage` runs. Reusing the starting image avoids guessing which resource ought to stand for "nothing chosen", and it also works if the picture box starts out empty.

None of this may write back to the view model. Setting `Checked` from code raises `CheckedChanged`, and the attached handlers would then set the flags. Both `ApplyPropertyChange` and `ShowCurrentState` therefore detach the handlers before touching the buttons and attach them again at the end. Those two steps become `DetachRadioButtonHandlers` and `AttachRadioButtonHandlers`, so both paths work on the same set. Detaching a handler that is not attached does nothing, so even the first call, when only two are attached, ends with one subscription each.

One visible consequence deserves a deliberate decision. Assigning a view model that already holds a direction or a side now shows it as selected, where the buttons previously stayed as they were. Assigning the same instance again also restores selections that were cleared on screen while the view model kept its values. I consider this correct, because the buttons should not contradict what the view model holds. Existing events still go through the same switch, so clearing on an `IsLateral` change stays as it is.

A narrow race remains. An event from the old view model that was posted from another thread before the swap can still run after it. It carries only a property name and reads the current view model, so it cannot bring back old values, although an `IsLateral` change arriving this way would clear the buttons. Filtering by `sender` would probably close this, but it relies on the view model passing itself as sender, which still has to be checked, so I leave that out.

A test should create the control with a handle, assign a view model that is already filled, and check the labels, caption, buttons, group and grid without raising any event. It should then assign a second one whose flags are null and expect cleared buttons and the starting image. The same assignment made before the handle exists should give the same result once the handle is created. Finally, the flags should be unchanged after each assignment, and checking `backwardRadioButton` straight afterwards should set `IsForward` to false.

@@ -43,25 +43,32 @@
                     viewModel.PropertyChanged -= ViewModel_PropertyChanged;
                 }
                 viewModel = value;
-                // Only subscribes. The current values of the new view model are not pushed to the
-                // controls, so they change only as later PropertyChanged events arrive.
+                // Subscribes before showing the current values, so a change raised in between is
+                // not lost.
                 InitializeViewModel();
-            }
-        }
-
-        /// <summary>
-        /// Holds handler calls raised before the window handle exists, since BeginInvoke cannot be
+                RunOnUiThread(ShowCurrentState);
+            }
+        }
+
+        /// <summary>
+        /// Holds updates requested before the window handle exists, since BeginInvoke cannot be
         /// used yet. A concurrent queue lets PropertyChanged add to it from whatever thread raises
         /// the event while the handle event drains it.
         /// </summary>
         private ConcurrentQueue<Action> actionsToBePerformedWhenHandleIsCreated = new ConcurrentQueue<Action>();
+
+        /// <summary>
+        /// The image shown before any insertion side is chosen.
+        /// </summary>
+        private readonly Image initialPreviewImage;
 
         public InsertionPreviewControl()
         {
             // Runs first so the controls exist before translations are applied and before any
             // handler can touch them.
             InitializeComponent();
-            // The queue of early property changes is drained when the handle appears. This is
+            initialPreviewImage = startPositionPictureBox.Image;
+            // The queue of early updates is drained when the handle appears. This is
             // hooked in the constructor, before any view model can be assigned.
             HandleCreated += DirectionClock_HandleCreated;
             Disposed += InsertionPreviewControl_Disposed;
@@ -132,48 +139,61 @@
         }
 
         /// <summary>
-        /// The four early-return checks come first, then the radio handlers are detached. Setting
-        /// Checked from code raises CheckedChanged, and an attached handler would write the value
-        /// back into the view model and raise PropertyChanged again. Detaching an unattached
+        /// Only the property name is passed on, because the values are read from the view model.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RunOnUiThread(() => ApplyPropertyChange(e.PropertyName));
+        }
+
+        /// <summary>
+        /// Runs an update directly on the UI thread, posts it there from any other thread, or
+        /// queues it until the window handle exists.
+        /// </summary>
+        private void RunOnUiThread(Action update)
+        {
+            if (!IsHandleCreated)
+            {
+                // Every update requested before the handle exists is replayed in the order it was
+                // requested, not only the latest one.
+                actionsToBePerformedWhenHandleIsCreated.Enqueue(() => RunOnUiThread(update));
+            }
+            else if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => RunOnUiThread(update)));
+            }
+            else
+            {
+                update();
+            }
+        }
+
+        /// <summary>
+        /// Setting Checked from code raises CheckedChanged, and an attached handler would write the
+        /// value back into the view model and raise PropertyChanged again. Detaching an unattached
         /// handler does nothing, so the detach and reattach pairs are safe to repeat.
         /// </summary>
-        private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (IsHandleCreated)
-            {
-                if (InvokeRequired)
-                {
-                    // Re-enters this method asynchronously on the UI thread with the same sender
-                    // and args. The return prevents the update from also running on the raising
-                    // thread.
-                    BeginInvoke(new Action(() => ViewModel_PropertyChanged(sender, e)));
-                    return;
-                }
-            }
-            else
-            {
-                // Queued calls keep the original event args, so every change raised before the
-                // handle exists is replayed in the order it was raised, not only the latest
-                // one.
-                actionsToBePerformedWhenHandleIsCreated.Enqueue(() => ViewModel_PropertyChanged(sender, e));
-                return;
-            }
-
-            // Unregister (de-register)
+        private void DetachRadioButtonHandlers()
+        {
             backwardRadioButton.CheckedChanged -= new EventHandler(backwardRadioButton_CheckedChanged);
             forwardRadioButton.CheckedChanged -= new EventHandler(forwardRadioButton_CheckedChanged);
             downstreamRadioButton.CheckedChanged -= new EventHandler(downstreamRadioButton_CheckedChanged);
             upstreamRadioButton.CheckedChanged -= new EventHandler(upstreamRadioButton_CheckedChanged);
             parentSectionUpstreamRadioButton.CheckedChanged -= new EventHandler(parentSectionUpstreamRadioButton_CheckedChanged);
             parentSectionDownstreamRadioButton.CheckedChanged -= new EventHandler(parentSectionDownstreamRadioButton_CheckedChanged);
-
-            switch (e.PropertyName)
+        }
+
+        private void ApplyPropertyChange(string propertyName)
+        {
+            DetachRadioButtonHandlers();
+
+            switch (propertyName)
             {
                 case nameof(viewModel.IsLateral):
                     // Changing between lateral and section also moves the labels and picks a new
                     // image. All radio buttons are cleared, but the view model keeps its values,
                     // because the handlers are detached and only act on a checked button anyway.
-                    InsertionNodeGroupBox.Text = viewModel.IsLateral ? TORLATIX.Core.Translation.Txt(CLASS_NAME, "InsertionNodeGroupBoxLateral", "Lateral Insertion Node") : TORLATIX.Core.Translation.Txt(CLASS_NAME, "InsertionNodeGroupBoxSection", "Section Insertion Node");
+                    UpdateInsertionNodeCaption();
                     UpdateLabelsPositions();
                     UpdatePreviewImage();
                     DeselectRadioButtons();
@@ -251,11 +271,54 @@
                     break;
             }
 
-            // Reregister
+            AttachRadioButtonHandlers();
+        }
+
+        /// <summary>
+        /// Brings every control in line with a newly assigned view model, whose existing values
+        /// raise no PropertyChanged event.
+        /// </summary>
+        private void ShowCurrentState()
+        {
+            DetachRadioButtonHandlers();
+
+            UpdateInsertionNodeCaption();
+            sectionNameLabel.Text = viewModel.SectionName;
+            downstreamNodeKeyLabel.Text = viewModel.DownStreamNodeName;
+            upstreamNodeKeyLabel.Text = viewModel.UpstreamNodeName;
+            // The section layout depends on the label widths, so the names are set first.
+            UpdateLabelsPositions();
+
+            // UpdatePreviewImage keeps the current image when no insertion side is chosen, so the
+            // image of a previous view model is replaced first.
+            startPositionPictureBox.Image = initialPreviewImage;
+            UpdatePreviewImage();
+
+            // A null flag clears both buttons of its pair.
+            forwardRadioButton.Checked = viewModel.IsForward == true;
+            backwardRadioButton.Checked = viewModel.IsForward == false;
+            downstreamRadioButton.Checked = viewModel.IsInsertedAtDownstreamNode == true;
+            upstreamRadioButton.Checked = viewModel.IsInsertedAtDownstreamNode == false;
+            parentSectionDownstreamRadioButton.Checked = viewModel.IsInsertedAtParentsDownstreamNode == true;
+            parentSectionUpstreamRadioButton.Checked = viewModel.IsInsertedAtParentsDownstreamNode == false;
+
+            parentSectionInsertionNodeGroupBox.Visible = viewModel.IsInsertedToLateralFromConNode;
+            UpdateDataGridView(viewModel.NodeDepths);
+
+            AttachRadioButtonHandlers();
+        }
+
+        private void UpdateInsertionNodeCaption()
+        {
+            InsertionNodeGroupBox.Text = viewModel.IsLateral ? TORLATIX.Core.Translation.Txt(CLASS_NAME, "InsertionNodeGroupBoxLateral", "Lateral Insertion Node") : TORLATIX.Core.Translation.Txt(CLASS_NAME, "InsertionNodeGroupBoxSection", "Section Insertion Node");
+        }
+
+        private void AttachRadioButtonHandlers()
+        {
             backwardRadioButton.CheckedChanged += new EventHandler(backwardRadioButton_CheckedChanged);
-            // The forward and upstream handlers are also attached by InitializeComponent, so
-            // before the first event only those two write to the view model. After that, all six
-            // are attached once each.
+            // The forward and upstream handlers are also attached by InitializeComponent. Showing
+            // an assigned view model detaches them first, so from then on all six are attached
+            // once each.
             forwardRadioButton.CheckedChanged += new EventHandler(forwardRadioButton_CheckedChanged);
             downstreamRadioButton.CheckedChanged += new EventHandler(downstreamRadioButton_CheckedChanged);
             upstreamRadioButton.CheckedChanged += new EventHandler(upstreamRadioButton_CheckedChanged);
@@ -281,8 +344,8 @@
         private void UpdateLabelsPositions()
         {
             // Lateral layout stacks the three labels at x=148, upstream at y=116, section at y=139
-            // and downstream at y=161. Positions are recomputed only on an IsLateral change, not
-            // when a name text changes.
+            // and downstream at y=161. Positions are recomputed on an IsLateral change and when a
+            // view model is assigned, not when a name text changes.
             if (viewModel.IsLateral)
             {
                 downstreamNodeKeyLabel.Location = new System.Drawing.Point(148, 161);
